When a query on the source tables is prepared, a table that no output or filter field uses loses its joins, and the only alternative on offer is to include every join of the model. Callers need a middle way: naming a few unused tables whose joins must stay, since such a join can decide which rows come back. This should also work when the fields touch a single table. A named table that no join reaches is ignored, as is the whole request when no table is in use. DW queries and existing calls behave as before.

The source path offers one switch over joins, isInclureToutesLesJointures. When it is false, the pruning pass tests each candidate with resultat.Tables.Any, and a table that no field uses becomes eligible to lose its joins. That is right for speed, but a join is not only a way to reach columns. If it is an inner join, it also restricts the rows. A model that joins orders to a table of validated customers, without displaying or filtering on any customer field, can return more rows once that join is gone.

Switching isInclureToutesLesJointures to true does not fully answer the need. First, it brings in all the model's joins, when the caller may care about one. Second, joins are considered only under resultat.Tables.Count > 1. If every field comes from a single table, that test fails and no join is added, whatever the switch says. A caller who needs one particular join therefore has no reliable way to ask for it today.

What drives both decisions is resultat.Tables: the count opens the join step, and membership protects a table from pruning. So the smallest honest solution is to treat a table the caller wants kept as a table in use, and to put it into resultat.Tables just before the count is read. I prefer this to an extra exception inside the pruning condition, because such an exception would leave the single-table case broken: the pass would never be reached. I also prefer it to relaxing the count test, which would change the joins that existing callers get.

Take fields that all belong to table A, a join A-B, and the switch at false. Today resultat.Tables holds A only, the count is 1, and the query has no join. With B requested, the table is added first, the count is 2, the join step runs, and the membership test finds B, so B is not treated as unused. Now take fields on A and C with joins A-B, B-C and B-D. Today D is absent from resultat.Tables, so it is eligible for removal. With D requested, Any returns true for it and its join stays, while B should remain as the link between the others.

Two edge cases need a decision. A requested table that appears at neither end of any join would enter the query with nothing to tie it to the rest, which probably means a Cartesian product, so I ignore it. I only check that some join touches the table, not that a path leads back to the used tables; a disconnected group of joins stays the model author's concern, just as it is for two used tables without a path. And when resultat.Tables is empty, I add nothing, so the requested table does not take the place of whatever table is chosen by default.

The request has to travel from the public entry point through the short overload to the full one, so all three take an optional last parameter that defaults to null. The screens calling PreparerGenererListeEnregistrementSourceOuDW and the ETL and multi-query code calling the source overloads pass no such argument, so they compile as they are and skip the new block entirely. The two source overloads differ by several required parameters, so one more optional one creates no ambiguity. On the DW branch the value is not passed on, and the summary says so.

Some comments need care. The one above the pruning test says that a table used by no field loses its joins; that becomes false for a requested table, so it has to mention the exception. The full overload's summary describes a fixed order of steps, and the kept tables now belong in it, between the filter fields and the joins.

Tests should pin down the single-table case with and without the request, the leaf D in the second example, a requested table that no join touches, and a request when no field resolves to a table. I would also request a table that is already in use and check that it appears once, since the block skips tables that resultat.Tables already contains. One last check should compare a call that omits the argument with one that passes null.

@@ -29,18 +29,20 @@
 {
     /// <summary>
     /// Returns a new preparation, filled by the DW path or the source path depending on whether the
-    /// model queries its DW for this execution type.
+    /// model queries its DW for this execution type. tablesAConserver lists tables whose joins must
+    /// be kept even when no field uses them; the DW path ignores it.
     /// </summary>
     public static PreparationMoteurSQL PreparerGenererListeEnregistrementSourceOuDW(IChampOwner generateur, Modele modele,
         IReadOnlyList<IFormuleExecutionBI<Champ>> champsDestination, IFiltreGroupeExecution filtreWhere,
         IFiltreGroupeExecution filtreHaving,
-        bool isInclureToutesLesJointures, EnumTypeExecution execution, bool isMasquerValeurBlob)
+        bool isInclureToutesLesJointures, EnumTypeExecution execution, bool isMasquerValeurBlob,
+        IReadOnlyCollection<Table> tablesAConserver = null)
     {
         var resultat = new PreparationMoteurSQL(isMasquerValeurBlob);
         if (!modele.IsRequeteSurDW(execution))
         {
             PreparerGenererListeEnregistrementSource(resultat, generateur, modele, champsDestination, filtreWhere, filtreHaving,
-                isInclureToutesLesJointures, execution);
+                isInclureToutesLesJointures, execution, tablesAConserver);
         }
         else
         {
@@ -54,22 +56,25 @@
     public static void PreparerGenererListeEnregistrementSource(PreparationMoteurSQL preparation, IChampOwner generateur, Modele modele, IReadOnlyList<IFormuleExecutionBI<Champ>> champsDestination, IFiltreGroupeExecution filtreWhere,
         IFiltreGroupeExecution filtreHaving, 
         bool isInclureToutesLesJointures,
-        EnumTypeExecution execution)
+        EnumTypeExecution execution,
+        IReadOnlyCollection<Table> tablesAConserver = null)
     {
         // Uses the model's project as the table correspondence owner and the model's own tables
         // and joins, then delegates to the full overload.
         PreparerGenererListeEnregistrementSource(preparation, modele.GetProjet(), generateur, modele, modele.Tables, modele.Jointures, champsDestination, filtreWhere, filtreHaving,
-            isInclureToutesLesJointures, execution);
+            isInclureToutesLesJointures, execution, tablesAConserver);
     }
     /// <summary>
     /// Fills the given preparation in a fixed order: output formulas first, then tables from the
-    /// filter fields, then joins and pruning, then join formulas, and finally filter marking. The
-    /// pruning reads resultat.Tables, so the fields must already be registered before it runs.
+    /// filter fields, then the tables the caller wants kept, then joins and pruning, then join
+    /// formulas, and finally filter marking. The pruning reads resultat.Tables, so the fields and
+    /// the kept tables must already be registered before it runs.
     /// </summary>
     public static void PreparerGenererListeEnregistrementSource(PreparationMoteurSQL resultat, IReadOnlyTableCorrespondanceOwner tableCorrespondanceOwner, IChampOwner generateur, Modele modele, IReadOnlyCollection<Table> tables, IReadOnlyCollection<Jointure> jointures, IReadOnlyList<IFormuleExecutionBI<Champ>> champsDestination, IFiltreGroupeExecution filtreWhere,
         IFiltreGroupeExecution filtreHaving, 
         bool isInclureToutesLesJointures,
-        EnumTypeExecution execution)
+        EnumTypeExecution execution,
+        IReadOnlyCollection<Table> tablesAConserver = null)
     {
         // Each output formula goes into the SELECT, so its position is recorded in the
         // preparation's select index list.
@@ -128,6 +133,23 @@
             }
         }
 
+
+        // A table the caller wants kept counts as a table in use from here on, so its joins are
+        // added and survive the pruning. A table that no join touches is ignored, because nothing
+        // would link it to the rest of the query. When no table is in use, nothing is added and the
+        // default table choice below is unaffected.
+        if (tablesAConserver != null && resultat.Tables.Count > 0)
+        {
+            foreach (var tableAConserver in tablesAConserver)
+            {
+                var isTableJointe = jointures.Any(x => ToTable(x.Champ1.Owner) == tableAConserver ||
+                    ToTable(x.Champ2.Owner) == tableAConserver);
+                if (tableAConserver != null && isTableJointe && !resultat.Tables.Contains(tableAConserver))
+                {
+                    resultat.AjouterTable(tableAConserver);
+                }
+            }
+        }
 
         // Joins are added only when more than one table is in use; with a single table the query
         // needs no join at all.
@@ -150,6 +172,7 @@
                     for (var i = tablesTraiterPourJointures.Count - 1; i >= 0; i--)
                     {
                         //Quand une table n'est pas utilisee par aucun champs, on retire les jointures associees pour ne pas bloquer l'execution
+                        //Sauf si l'appelant a demande de la conserver : elle est alors deja dans resultat.Tables
                         if (!resultat.Tables.Any(x => x == tablesTraiterPourJointures[i]))
                         {
                             // Collects the distinct tables joined to this unused table through the
